SpeakerLevels can tell whether it holds the default levels, but it offers no way to get them. The parameterless constructor gives an all-zero matrix, which does not count as default, so any code that wants the default has to know the diagonal pattern and fill in the cells itself. Please make it possible to obtain a fresh set of default levels, and to put an existing set back to default whatever it held before. The outcome must always agree with what IsDefault accepts. Plain construction must keep giving all zeros, and IsDefault must keep its present answers.

IsDefault defines the default as a matrix with exactly 1.0 where x equals y and 0.0 everywhere else. That rule exists only as a test, spelled out in two branches inside a loop over 64 entries. Nothing in the class produces such a matrix. The parameterless constructor adds 0.0f for every entry, so asking a new instance whether it is default fails at index 0, where 1.0 is expected and 0.0 is found.

This matters because the editor code creates instances with the parameterless constructor and asks IsDefault elsewhere. If it wants to offer a return to default, it must write the diagonal by hand through SetValueInCell, and then the rule lives in two places that can drift apart. The class already owns the definition, so it should also be able to hand out the value.

The tempting shortcut is to make the parameterless constructor fill in the diagonal. I reject that: callers construct empty instances today, one of them as a holding place for saved levels, and serialization probably constructs through it as well. Changing what it yields would silently alter their data. So zeros stay, and the default comes from two explicit members: CreateDefault, a static method returning a new instance, and ResetToDefault, which works on an existing one. CreateDefault simply constructs and resets, so there is only one filling routine.

To keep the check and the fill in step, both ask a private helper, GetDefaultValue, for the expected value at a flat index. It goes through GetXY and returns 1.0f when the coordinates match, otherwise 0.0f. Index 9 is x 1, y 1, so it expects 1.0; index 3 is x 3, y 0, so it expects 0.0. IsDefault then becomes a single comparison per entry. The comparison is still an exact float inequality, so 0.999 on the diagonal still fails, and so does NaN anywhere. The order of the scan is the same too, so the first mismatch still ends it.

The size 64 is currently a local in the constructor and a bare literal in IsDefault. Now that a third loop needs it, I lift it to a private constant of the class, with its comment. Private is deliberate: the class is serialized through its public list field, and another public field could be picked up by code that reflects over members. A constant is not instance data, but whether the G2 serializer looks at non-public static fields still has to be checked.

The length of the list needs care in the reset. The second constructor stores whatever list it is given, and the text converter builds that list by splitting on commas without counting. For the text "1,0" the list has two entries; IsDefault accepts both and then throws an ArgumentOutOfRangeException at index 2. That stays as it is, since judging malformed input is a separate matter. But a reset that only assigned existing cells would throw in the same way. I therefore clear the list and add 64 entries, so a short list and an overlong one both end up as a proper matrix, and IsDefault returns true afterwards.

Clearing and refilling also keeps the same list object. Since the constructor assigns the caller's list directly, a caller holding it sees the reset, just as it sees a SetValueInCell today. Replacing the field with a new list would quietly break that link. CreateDefault starts from its own new list each time, so two default instances never share state and changing one leaves the other alone.

Tests should pin down that CreateDefault gives 64 entries and passes IsDefault, and that a parameterless instance is still all zeros and does not. They should reset an instance with altered cells, one built from a two-entry list and one with more than 64 entries, checking the count and that the list reference is unchanged. For IsDefault itself, one wrong diagonal cell and one non-zero cell off the diagonal should each still give false.

@@ -14,9 +14,10 @@
 		[G2Name("m_aSpeakerMatrix")]
 		public List<float> levelsArray;
 
+		// This size constant is pretty much hardcoded into C'Game:Sound:SpeakerLevels
+		private const int MATRIX_SIZE = 64;
+
 		public SpeakerLevels() {
-			// This size constant is pretty much hardcoded into C'Game:Sound:SpeakerLevels
-			int MATRIX_SIZE = 64;
 			levelsArray = new List<float>();
 			for (int idx = 0; idx < MATRIX_SIZE; ++idx) {
 				levelsArray.Add(0.0f);
@@ -31,12 +32,32 @@
 			levelsArray = arr;
 		}
 
+		/// <summary>
+		/// Builds a new instance that holds the default levels, so IsDefault returns true for it.
+		/// </summary>
+		public static SpeakerLevels CreateDefault() {
+			var speakerLevels = new SpeakerLevels();
+			speakerLevels.ResetToDefault();
+			return speakerLevels;
+		}
+
 		public float GetValueFromCell(int x, int y) {
 			return levelsArray[GetFlatIndex(x, y)];
 		}
 
 		public void SetValueInCell(int x, int y, float val) {
 			levelsArray[GetFlatIndex(x, y)] = val;
+		}
+
+		/// <summary>
+		/// Puts the default levels back, whatever length the list had before. The list object itself
+		/// is kept, so a caller that shares it sees the reset too.
+		/// </summary>
+		public void ResetToDefault() {
+			levelsArray.Clear();
+			for (int idx = 0; idx < MATRIX_SIZE; ++idx) {
+				levelsArray.Add(GetDefaultValue(idx));
+			}
 		}
 
 		/// <summary>
@@ -54,21 +75,24 @@
 
 		/// <summary>
 		/// Default means the identity matrix: exactly 1.0 on the diagonal and 0.0 elsewhere. The
-		/// parameterless constructor fills all zeros, so a new instance is not default.
+		/// parameterless constructor fills all zeros, so an instance it makes is not default; one
+		/// from CreateDefault is.
 		/// </summary>
 		public bool IsDefault() {
-			int x = 0;
-			int y = 0;
-			for (int idx = 0; idx < 64; ++idx) {
-				GetXY(idx, out x, out y);
-				if (x == y && levelsArray[idx] != 1.0f) {
-					return false;
-				}
-				else if (x != y && levelsArray[idx] != 0.0f) {
+			for (int idx = 0; idx < MATRIX_SIZE; ++idx) {
+				if (levelsArray[idx] != GetDefaultValue(idx)) {
 					return false;
 				}
 			}
 			return true;
+		}
+
+		// Shared by IsDefault and ResetToDefault so that the two always agree.
+		private static float GetDefaultValue(int flatIndex) {
+			int x = 0;
+			int y = 0;
+			GetXY(flatIndex, out x, out y);
+			return x == y ? 1.0f : 0.0f;
 		}
 
 		// Note that we don't override operator== and operator!= as we compare references further down.
